The OBD error count control always stays on the page, even when the count is zero and there is nothing to report. A page that wants it to disappear in that case has to work out its visibility separately, although the control already holds the count. Please let a page ask the control, from markup or a binding, to hide itself while there are no errors and to come back as soon as there are some. This must be off unless requested, so that existing pages look and behave as they do now. Turning it off again should bring a hidden control back.

The control takes its count through NumberOfObdErrorsProperty, which is registered with a null default and OneWay binding and nothing else. No callback is attached, so this class does nothing of its own when the count moves. The wrapper property only passes the value through GetValue and SetValue. A count of 0 and a count of 7 are therefore treated alike as far as visibility goes, and a page that wants an empty counter gone has to derive a second value from the same number.

The control is the natural owner of that rule, because it already has the number. I want a boolean bindable property, HideWhenNoErrors, declared in the same style as its neighbours, with a default of false. Being bindable, it can be written as a plain attribute, bound to a user preference or set from a style. The false default matters most: a control that never mentions the option must not have its visibility touched at all.

One alternative is to expose a derived boolean such as "has errors" and let pages bind to it. That merely relocates the wiring, since every page would still have to connect it to IsVisible. Another is to hide at zero unconditionally, which is simpler but changes what present pages show, and some of them may well want to display a reassuring 0. An opt-in that acts on IsVisible inside the control avoids both drawbacks.

Two events can change the answer: the count moves, or the option is switched. Both need a propertyChanged callback, otherwise the result would depend on the order in which markup assigns the attributes. If the option is applied first, the control hides at once because no count has arrived, and then shows itself when the binding delivers a positive number. If the count comes first, its callback sees the option off and does nothing, and the option's own callback evaluates the number already stored. Both orders end in the same state.

Take a count going from 0 to 3 and back to 0. Today IsVisible is whatever the page left it at throughout, so by default the control stays shown at all three steps. With the option on, it is hidden at 0, shown at 3 and hidden again at the last step. With the option off, the new count callback returns without touching visibility, and the sequence gives what it gives today. A negative count makes little sense here, so I compare with greater than zero: -1 hides the control just as 0 does.

The null default deserves care. The wrapper casts the stored value straight to int, and I would rather not let the option depend on how the framework treats a null default for a value type. When deciding visibility I read the value with GetValue and match it against int, so a count that was never set counts as no errors instead of risking a failed cast. I leave the registered default itself alone, because altering it is not needed for this and could affect what an unset control displays.

Switching the option off needs a deliberate answer too. If the control is hidden at that moment and nothing else happens, it would stay hidden with no rule left to bring it back. Clearing the local IsVisible value returns the property to its style or its default, which is better than forcing true because a style's setting still applies. The cost is that a value the page assigned directly is not remembered across on and off.

That points to the one real limitation: while the option is on, the control owns IsVisible. A page that also assigns or binds IsVisible on the same control would compete with it, and a direct assignment can displace a one-way binding. The documentation on the new property should say so plainly. A page needing both conditions can put its own one on a surrounding layout. The comment at the top, which enumerates what the class declares, also has to mention the option to remain accurate.

Tests should pin that with the option off, moving the count between 0 and 3 leaves IsVisible alone, including when the page has set it to false. With the option on, they should cover an unset count, 0, -1 and 3, and both orders of assigning the two properties. A last case should hide the control at 0, switch the option off and expect it to be visible again. The tests probably need whatever setup the project already uses to construct controls, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Declares the bindable properties behind a count control: an integer count and a color whose
+ * Declares the bindable properties behind a count control: an integer count, a color whose
  * default comes from the application's first merged resource dictionary, read once when the type
- * is initialized.
+ * is initialized, and an option that hides the control while there are no errors to count.
  */
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -15,7 +15,8 @@
 public partial class ObdErrorsCount
 {
     public static readonly BindableProperty NumberOfObdErrorsProperty =
-        BindableProperty.Create(nameof(NumberOfObdErrors), typeof(int), typeof(ObdErrorsCount), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(NumberOfObdErrors), typeof(int), typeof(ObdErrorsCount), null, BindingMode.OneWay,
+            propertyChanged: OnNumberOfObdErrorsChanged);
 
     /// <summary>
     /// The default is computed by a static field initializer, so the resource lookup runs once per
@@ -24,9 +25,42 @@
     public static readonly BindableProperty ControlColorProperty =
         BindableProperty.Create(nameof(ControlColor), typeof(Color), typeof(ObdErrorsCount), GetDefaultFrontColor(), BindingMode.OneWay);
 
+    public static readonly BindableProperty HideWhenNoErrorsProperty =
+        BindableProperty.Create(nameof(HideWhenNoErrors), typeof(bool), typeof(ObdErrorsCount), false, BindingMode.OneWay,
+            propertyChanged: OnHideWhenNoErrorsChanged);
+
     public ObdErrorsCount()
     {
         InitializeComponent();
+    }
+
+    private static void OnNumberOfObdErrorsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (ObdErrorsCount)bindable;
+        if (control.HideWhenNoErrors)
+        {
+            control.UpdateVisibilityFromCount();
+        }
+    }
+
+    private static void OnHideWhenNoErrorsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (ObdErrorsCount)bindable;
+        if ((bool)newValue)
+        {
+            control.UpdateVisibilityFromCount();
+        }
+        else
+        {
+            // Fall back to the style or the default, so that a hidden control comes back.
+            control.ClearValue(IsVisibleProperty);
+        }
+    }
+
+    private void UpdateVisibilityFromCount()
+    {
+        // The count is declared with a null default; one that was never set means no errors.
+        IsVisible = GetValue(NumberOfObdErrorsProperty) is int count && count > 0;
     }
 
     private static Color GetDefaultFrontColor()
@@ -71,4 +105,14 @@
         get => (int)GetValue(NumberOfObdErrorsProperty);
         set => SetValue(NumberOfObdErrorsProperty, value);
     }
+
+    /// <summary>
+    /// Hides the control while the count is not above zero. Off by default. While it is on, the
+    /// control sets IsVisible itself, so IsVisible should not be assigned or bound as well.
+    /// </summary>
+    public bool HideWhenNoErrors
+    {
+        get => (bool)GetValue(HideWhenNoErrorsProperty);
+        set => SetValue(HideWhenNoErrorsProperty, value);
+    }
 }
